When a mark-as-defined image cannot be loaded, the raw exception need not say which picture failed, and an image that fails to freeze is still kept and served later. Raise an InvalidOperationException naming the resource path, with the original cause attached, and reuse only frozen images.

Both getters build a BitmapImage straight into their static field and then call Freeze on that field. Whatever the constructor or Freeze throws reaches the reader of the property as it is. For a missing resource the framework's message probably names the resource, but for a damaged picture it is probably a bare decoder message, and from a shared image read during UI construction that gives little to go on. The order of the two statements is a second weakness: the field is set before the freeze has succeeded.

Take a MarkAsDefined_Clear.png that is corrupt. Today the reader gets the decoder's exception with nothing added by this class. With the new code it gets "The command image '...' could not be loaded.", where the quotes hold the path MakeResourcePath returned, and the decoder's exception is the inner one. Now take a normal image whose Freeze throws. Today the first read fails, but the second finds a non-null field and quietly returns an unfrozen image. With the new code the field stays null, so the second read tries again and either succeeds fully or fails with the same clear message.

I put loading in one private method because the two getters differ only in path and field, and two copies of the same try block would drift apart. The method freezes a local and returns it only afterwards, so the assignment in the getter cannot happen early. I do not return null or a blank picture on failure, since that would hide a broken resource. I catch Exception broadly because several unrelated types can come out of decoding, and the inner exception keeps the detail.

The visible change is the exception type, so any reader that catches a specific one still has to be checked. CommandUtility passes this class's type to processCommands, which probably inspects its commands by reflection; a private method should not disturb that. A test should pin down that both images come back frozen, that repeated reads return the same instance, and that a bad path yields the path in the message and a non-null inner exception.

@@ -23,8 +23,7 @@
 		internal static ImageSource MarkAsDefinedNormalImage {
 			get {
 				if (mMarkAsDefinedNormalImage == null) {
-					mMarkAsDefinedNormalImage = new BitmapImage(new Uri(CommandUtility.MakeResourcePath("/Images/commands/MarkAsDefined.png"), UriKind.RelativeOrAbsolute));
-					mMarkAsDefinedNormalImage.Freeze();
+					mMarkAsDefinedNormalImage = LoadFrozenImage("/Images/commands/MarkAsDefined.png");
 				} //if
 				return mMarkAsDefinedNormalImage;
 			} //get
@@ -37,12 +36,26 @@
 		internal static ImageSource MarkAsDefinedClearImage {
 			get {
 				if (mMarkAsDefinedClearImage == null) {
-					mMarkAsDefinedClearImage = new BitmapImage(new Uri(CommandUtility.MakeResourcePath("/Images/commands/MarkAsDefined_Clear.png"), UriKind.RelativeOrAbsolute));
-					mMarkAsDefinedClearImage.Freeze();
+					mMarkAsDefinedClearImage = LoadFrozenImage("/Images/commands/MarkAsDefined_Clear.png");
 				} //if
 				return mMarkAsDefinedClearImage;
 			} //get
 		} //prop
+		
+		/// <summary>
+		/// Returns the image only once it is frozen, so a failed load never ends up in a field. Any
+		/// failure is reported with the resource path, which decoder messages tend to leave out.
+		/// </summary>
+		private static ImageSource LoadFrozenImage(string path) {
+			string resourcePath = CommandUtility.MakeResourcePath(path);
+			try {
+				BitmapImage image = new BitmapImage(new Uri(resourcePath, UriKind.RelativeOrAbsolute));
+				image.Freeze();
+				return image;
+			} catch (Exception ex) {
+				throw new InvalidOperationException("The command image '" + resourcePath + "' could not be loaded.", ex);
+			} //try
+		} //func
 		
 		public static RibbonCommand SwitchDefining {
 			get { return mSwitchDefining; }
